The step editor has no way to show where a search term appears in a script. A step's name is written into its row as one coloured run, so nothing inside it can be marked, and a step cannot be asked whether its name contains the text. Searching a long script for a script step therefore leaves the user reading every row. Each step should be able to take a search term, optionally case-sensitive, and show every occurrence in its name, also in high contrast. It should also report how many occurrences its name holds.

Today `Render` writes the row in a fixed order. It sets the row's block and collapse flags and the tooltip, then writes an optional run of indent spaces. The step name follows as a single `Run` coloured with `stepBrush`, and then the bracketed parameters, each drawn by a fresh `Parameter`. The name arrives from `mStep.GetName()` and goes into `item.AddRun(new Run(name) { Foreground = stepBrush }, name, true)` in one piece. Because it is one run, there is no way to give part of the name a different background. Nothing on `ScriptStep` holds a search term, and nothing answers whether a step's name contains one. That is the gap: a find feature in the step editor has nothing to draw on.

I want two things from this class. First, a step should carry the text to mark and whether case matters, and `Render` should honour them. Second, a caller such as the script's search bar should be able to ask a step how many occurrences its name holds, so it can count hits or jump to the next matching row. `Script` creates every `ScriptStep` and already redraws rows through `StepChanged`. So it is probably the natural owner that sets the term on each step and re-renders. That wiring belongs to `Script`, and this class only has to make it possible.

For the state I use two auto-properties, `HighlightText` and `HighlightMatchCase`, in the same style as `Index` and `StepFabricItem`. Setting them does not redraw anything by itself. The step does not own the redraw, and `Render` is already the single point where the row is filled, so the next render picks the values up. I note that in the property comment so nobody expects a live update.

The core is a static helper that returns the start positions of the non-overlapping occurrences of the term in a name, from left to right. It uses `IndexOf` with a start index and then moves past each match by the term's length. A null or empty term, or a null or empty name, yields an empty list. That guard matters twice. `IndexOf` with an empty string returns its start index, so the loop would never advance. And an empty list is exactly the signal for "render the name the way it is rendered today". A start index equal to the name's length is legal for `IndexOf` and simply returns -1, so a match that ends the name needs no special case.

For the comparison I choose `StringComparison.Ordinal` when case matters and `StringComparison.OrdinalIgnoreCase` otherwise, not the culture-aware comparisons. The drawing code slices the name with `Substring(start, HighlightText.Length)`, so it relies on every match being exactly as long as the term. Culture-aware comparison can match a span whose length differs from the search text, and then the slices would be off. Ordinal comparison keeps the lengths exact, and step names are short identifiers anyway.

`Render` now hands the name to a private `AddNameRuns` instead of adding it directly. With no matches, it makes the same call as before: one run of the whole name, foreground `stepBrush`, the name as the text argument and `true` as the flag. So every row renders exactly as today until someone sets a term, and a null name also takes that path. With matches, it walks the positions and emits alternating plain and marked pieces. Each piece gets its own text as the second argument and the same `true` flag the name run always had. The concatenated texts therefore equal the name, and whatever `FabricItem` measures from those strings should add up to the same width. Line wrapping and `LastLineWidth`, which `Parameter` reads through `StepFabricItem`, should come out as before, though that still has to be checked on a row that wraps inside the name.

Colours follow the high-contrast split `Render` already makes for `stepBrush`. In high contrast a match uses `SystemColors.HighlightTextBrush` on `SystemColors.HighlightBrush`, so it obeys the user's theme. Otherwise the match keeps `stepBrush` as its foreground, so the step colour still reads, and gets a pale yellow background. That background is a static brush created once and frozen. Every step and every render share it safely, instead of allocating a brush per match the way `stepBrush` is allocated per row.

I considered also marking the parameter text, since the doc comment describes name and parameters together. But the parameters are drawn by `Parameter.RenderTo`, and the only thing I rely on from the parameter objects here is what this class already passes along. Reaching into that would spread the feature across another class. So the task is about step names, and the `Render` comment now says that occurrences of the term in the name are marked, so it does not promise more.

The public query is `GetHighlightMatchCount`. It runs the same finder over `mStep.GetName()` with the current term and case flag, and returns the count. Using one finder for both drawing and counting means the number shown to the user can never disagree with the marks in a row rendered with the current term and case flag. It does not depend on the step having been rendered. The host is asked for the name each time, which matches how `Render` itself asks for it.

Take "Set Field" with the term "field" and case ignored. Today the row gets one run, "Set Field". With the new code the finder returns a single position, 4. The row gets "Set " in the step colour and then "Field" with the highlight background, and `GetHighlightMatchCount` returns 1. With `HighlightMatchCase` set to true, "field" does not match "Field". The list is empty, and the row is the single run it is today.

A denser case is "Go to Layout" with the term "o". The finder reports positions 1, 4 and 9. The name becomes seven runs: "G", "o", " t", "o", " Lay", "o", "ut", with the three "o" pieces marked, and the count is 3.

The overlap rule is worth pinning down. For the name "aaa" and the term "aa", the first match is at 0, and the next search starts at 2 and finds nothing. So there is one marked "aa" followed by a plain "a", and the count is 1. That matches what a search box usually reports, and it keeps marked runs from ever overlapping.

The new code needs `System` for `StringComparison` and `System.Collections.Generic` for `List<int>`, so both usings go at the top. No existing name changes. `Render` keeps its signature, and the indent run, the flags, the tooltip and the parameter loop are untouched. `ValueChanged` and `InvalidateParameters` do not clear the term, so it survives a parameter edit and the redraw that `StepChanged` triggers.

Tests should check the following. A null or empty term leaves exactly one name run. The pieces always concatenate back to the name. Case sensitivity follows the flag. Adjacent and overlapping occurrences split as described. A match at the very start or very end produces no empty run. The count equals the number of marked pieces.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,6 +16,8 @@
         private Script mScript;
         private IScriptStepParameter[] mVisibleParameters;
 
+        private static readonly Brush sHighlightBackground = CreateHighlightBackground();
+
         public ScriptStep(IScriptStep step, Script script, short index)
         {
             mStep = step;
@@ -28,6 +32,17 @@
         /// </summary>
         public FabricItem StepFabricItem { get; set; }
 
+        /// <summary>
+        /// Text to mark in the step name the next time the step is rendered; null or empty marks nothing.
+        /// Setting it does not redraw the row.
+        /// </summary>
+        public string HighlightText { get; set; }
+
+        /// <summary>
+        /// Whether HighlightText must match the step name with the same case.
+        /// </summary>
+        public bool HighlightMatchCase { get; set; }
+
         public bool IsHidden
         {
             get { return mStep.IsHidden(); }
@@ -104,8 +119,9 @@
         }
 
         /// <summary>
-        /// Writes the step into the row: its block and collapse state, the indented name and then
-        /// the visible parameters between brackets, separated by semicolons.
+        /// Writes the step into the row: its block and collapse state, the indented name, with every
+        /// occurrence of HighlightText marked, and then the visible parameters between brackets,
+        /// separated by semicolons.
         /// </summary>
         public void Render(FabricItem item, int indent, bool isReadOnly, bool isHighContrast)
         {
@@ -125,8 +141,7 @@
                 string lead = new string(' ', indent * 4);
                 item.AddRun(new Run(lead), lead);
             }
-            string name = mStep.GetName();
-            item.AddRun(new Run(name) { Foreground = stepBrush }, name, true);
+            AddNameRuns(item, mStep.GetName(), stepBrush, isHighContrast);
 
             IScriptStepParameter[] parameters = GetVisibleParameters();
             if (parameters.Length == 0)
@@ -144,6 +159,75 @@
         }
 
         /// <summary>
+        /// How many times HighlightText occurs in the step name, without overlaps.
+        /// </summary>
+        public int GetHighlightMatchCount()
+        {
+            return FindMatches(mStep.GetName(), HighlightText, HighlightMatchCase).Count;
+        }
+
+        /// <summary>
+        /// Adds the step name as one run, or split into plain and marked runs where HighlightText occurs.
+        /// </summary>
+        private void AddNameRuns(FabricItem item, string name, Brush stepBrush, bool isHighContrast)
+        {
+            List<int> matches = FindMatches(name, HighlightText, HighlightMatchCase);
+            if (matches.Count == 0)
+            {
+                item.AddRun(new Run(name) { Foreground = stepBrush }, name, true);
+                return;
+            }
+
+            Brush matchForeground = isHighContrast ? SystemColors.HighlightTextBrush : stepBrush;
+            Brush matchBackground = isHighContrast ? SystemColors.HighlightBrush : sHighlightBackground;
+            int length = HighlightText.Length;
+            int position = 0;
+            foreach (int start in matches)
+            {
+                if (start > position)
+                {
+                    string before = name.Substring(position, start - position);
+                    item.AddRun(new Run(before) { Foreground = stepBrush }, before, true);
+                }
+                string match = name.Substring(start, length);
+                item.AddRun(new Run(match) { Foreground = matchForeground, Background = matchBackground }, match, true);
+                position = start + length;
+            }
+            if (position < name.Length)
+            {
+                string after = name.Substring(position);
+                item.AddRun(new Run(after) { Foreground = stepBrush }, after, true);
+            }
+        }
+
+        /// <summary>
+        /// Start positions of the non-overlapping occurrences of text in name, from left to right.
+        /// Ordinal comparison keeps every match exactly as long as text.
+        /// </summary>
+        private static List<int> FindMatches(string name, string text, bool matchCase)
+        {
+            List<int> starts = new List<int>();
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(text))
+                return starts;
+
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int position = name.IndexOf(text, 0, comparison);
+            while (position >= 0)
+            {
+                starts.Add(position);
+                position = name.IndexOf(text, position + text.Length, comparison);
+            }
+            return starts;
+        }
+
+        private static Brush CreateHighlightBackground()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(0xFF, 0xEC, 0x8B));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// A parameter of this step has a new value: the script redraws its steps.
         /// </summary>
         public void ValueChanged()
